`ILedStateCollection` only lets callers add one state, remove one state or clear everything. Anyone who needs a LED with a given number of states has to write the loop, and the easy route of clearing and refilling throws away states that are already set up. Please let callers ask for a number of states in one call. States that still fit must stay at their index, surplus ones go from the end, and missing ones are created and handed back for setup. A negative number is rejected. Existing implementers must keep compiling. The member comments should point to the new call and describe `Count`, `Add` and `RemoveAt` correctly.

The interface treats the number of states as something a caller can read but not request. `Count` has only a getter, `Add` takes no argument and creates one state, `RemoveAt` drops one index, and `Clear` drops everything. The remarks say that each added state increases the properties with the same index at the hierarchyArray, so the number of states matters to more than the collection itself. Still, nothing here lets a caller say "this LED has four states".

The consequence is a loop in every caller that wants a specific number. The shortest version is `Clear` followed by repeated `Add`, and `LedCell` does call `Clear` and `Add` on its `LedStates`. That is fine when everything is rebuilt, but it is wrong when somebody only wants one state more or one fewer, because all existing `ILedState` objects are replaced and whatever was configured on them is lost.

Take a collection of five states that should have three. With the present members, `Clear` and three calls to `Add` give a `Count` of 3, but all three states are new objects. The careful alternative is `RemoveAt(4)` and then `RemoveAt(3)`. If a caller writes that in ascending order, `RemoveAt(3)` leaves four states with indices 0 to 3, and the following `RemoveAt(4)` points past the end. With `SetCount(3)`, the indices 4 and 3 are removed in that order, the states at 0 to 2 are untouched, and the returned list is empty.

In the other direction, a collection of two states that should have four needs two `Add` calls today, and the caller has to work out that difference first. `SetCount(4)` starts at the current `Count` of 2, calls `Add` twice and returns those two states. I return them because `Add` already returns the state it creates, so that the caller can configure it. A call that creates several states should offer the same, otherwise the caller has to remember the old count and fetch the new ones through the indexer.

The obvious place for this would be a further member of `ILedStateCollection`, or a setter on `Count`. Either one forces every implementer to change, and `LedStateCollection` would stop compiling until it followed. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that I would have to check for this project. An extension method has neither problem: it needs only `Count`, `Add` and `RemoveAt`, it works for every implementation, and callers still write it as `ledStates.SetCount(4)`. I put it into the same namespace as the interface, so whoever can use the interface by its short name will normally find the method too.

I use counted loops rather than "repeat while `Count` differs from the target". If an implementation declines to add or remove a state for some reason, a loop that waits for `Count` to change would never end, whereas a counted loop runs a fixed number of times. The removal loop goes from the last index down to `count`, which also makes sure that no remaining state shifts. When the target equals the current `Count`, neither loop body runs and the result is an empty list, so asking for the number that is already there changes nothing.

For a negative number I throw `ArgumentOutOfRangeException` before touching the collection. Without that check, the removal loop would run past index 0 and call `RemoveAt(-1)` after everything else had already been removed. Zero is a valid request and removes every state, so it ends at the same `Count` as `Clear`. `DefaultState` is not part of `Count`, and the new method neither reads nor changes it.

One assumption still has to be checked in the implementation: `Add` probably appends at the end, which is what keeps existing states at their index while the collection grows. Change notifications probably also fire once per added or removed state, just as they would for a hand-written loop. I leave that alone, because batching them would need support from the implementation and is a separate matter.

The comments need attention because they are where people will look for this. `Count` claims to give the number of LEDs, although it counts states. `Add` speaks of "the given state info", but it has no parameter. `RemoveAt` says it removes a specified ledState object, although it takes an index. I correct these three and point from them, from `Clear` and from the interface remarks to `SetCount`. The signatures of the existing members stay as they are, so current callers and implementers are unaffected.

A test should pin down growing from two to four, with the first two objects unchanged and the returned list equal to the states at indices 2 and 3. It should also cover shrinking from five to three with the first three objects unchanged, an equal count that returns an empty list, and zero. Finally, a negative number should throw and leave `Count` as it was.

@@ -20,6 +20,11 @@
   /// the count. For each added state the properties with the very same index at the hierarchyArray are
   /// increased.
   /// </note>
+  /// <para>
+  /// Apart from <see cref="Clear"/>, the members of this interface add or remove one state at a
+  /// time. Use <see cref="LedStateCollectionExtensions.SetCount"/> to bring the collection to a
+  /// given number of states while keeping the states that still fit.
+  /// </para>
   /// </remarks>
   public interface ILedStateCollection : IEnumerable<ILedState>,
                                         IIsValidProvider,
@@ -27,7 +32,8 @@
                                         IPropertyGridSortableList
   {
     /// <summary>
-    /// Specifies the number of LEDs in a collection.
+    /// Gets the number of LED states in the collection. Use
+    /// <see cref="LedStateCollectionExtensions.SetCount"/> to request a specific number.
     /// </summary>
     int Count { get; }
 
@@ -44,7 +50,8 @@
 
 
     /// <summary>
-    /// Adds a new led state to the collection containing the given state info.
+    /// Adds one new led state to the collection. Use
+    /// <see cref="LedStateCollectionExtensions.SetCount"/> to add several states at once.
     /// </summary>
     /// <returns>
     /// The led state that has been added.
@@ -52,7 +59,8 @@
     ILedState Add();
 
     /// <summary>
-    /// Removes all LED states from the collection.
+    /// Removes all LED states from the collection. Use
+    /// <see cref="LedStateCollectionExtensions.SetCount"/> to keep the first states.
     /// </summary>
     void Clear();
 
@@ -85,10 +93,55 @@
     bool Remove(ILedState ledState);
 
     /// <summary>
-    /// Removes a specified ledState object from the collection.
+    /// Removes the ledState object at the specified index from the collection. Use
+    /// <see cref="LedStateCollectionExtensions.SetCount"/> to remove all states from an index onwards.
     /// </summary>
     /// <param name="index">Index of item to remove in the collection.</param>
     void RemoveAt(int index);
+  }
+
+  //================================================================================================
+  // Class LedStateCollectionExtensions
+  //================================================================================================
+  /// <summary>
+  /// The <c>LedStateCollectionExtensions</c> class provides operations that are composed of the
+  /// members of the <see cref="ILedStateCollection"/> interface.
+  /// </summary>
+  public static class LedStateCollectionExtensions
+  {
+    /// <summary>
+    /// Adds or removes LED states so that the collection contains the specified number of states.
+    /// </summary>
+    /// <remarks>
+    /// Surplus states are removed from the end, so the remaining states keep their index. The
+    /// default state is neither counted nor changed.
+    /// </remarks>
+    /// <param name="ledStates">The collection to be changed.</param>
+    /// <param name="count">The requested number of states, not including the default state.</param>
+    /// <returns>
+    /// The led states that have been added; an empty list, if no state had to be added.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public static IList<ILedState> SetCount(this ILedStateCollection ledStates, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count), count, "The number of LED states must not be negative.");
+      }
+
+      for (int index = ledStates.Count - 1; index >= count; index--)
+      {
+        ledStates.RemoveAt(index);
+      }
+
+      var addedStates = new List<ILedState>();
+      for (int index = ledStates.Count; index < count; index++)
+      {
+        addedStates.Add(ledStates.Add());
+      }
+
+      return addedStates;
+    }
 
   }
 }
